The media-following part of the end-to-end phone test only adds photos. It never checks that a video added while listening is reported as a video, with its duration and width read from the file. Cover that case so a live-added video cannot lose its metadata unnoticed.

While the test listens to the phone, it writes a .png header and then WP_003.jpg. It waits for a change whose items include that photo and asserts the change is ChangeType.Added. Then it deletes Saved.jpg and waits for the matching deletion. Videos show up only in the browsing step. There the test reads WP_002.mp4 from a folder listing and asserts a five-second duration and a width of 320. So the path that turns a newly written file into a change never meets a video. If that path built a plain Item for an .mp4, or left Duration at zero, nothing would fail.

I'll add a step right after the photo addition is confirmed. It writes WP_005.mp4 into "Camera Roll" with TestMp4.Build(seconds: 3), using the same helper as the existing fixture. It then waits with Next for a change whose OfType<Video>() items include that name. Filtering on Video instead of Item is the point. If the source wraps the file as a plain Item, the wanted predicate never matches, Next drops the change, and the step fails at the 20-second timeout instead of passing quietly. Once the change arrives, the test asserts it is Added. It then checks that the video inside it has a duration of three seconds and a width of 320. I use a length different from WP_002's five seconds so a duration copied from elsewhere cannot pass by accident. The width of 320 assumes TestMp4 probably builds the same frame size whatever the length, as the browse step suggests.

The order matters because Next drops non-matching items for good. The video step sits between the photo addition and the deletion. Any leftover photo or png changes before it are simply skipped. The later wait for Saved.jpg still only sees what comes after the video change, and the deletion happens after that, so nothing the later steps need gets dropped. The section comment that lists what is followed must also mention the added video.

As an example: under the current lines, writing WP_005.mp4 produces no wait at all and the test passes whatever the source emits. Under the new lines, a change carrying a Video named WP_005.mp4 with Duration 00:00:03 passes. A change carrying an Item named WP_005.mp4, or a Video with Duration 00:00:00, fails.

@@ -114,7 +114,8 @@
             Assert.EndsWith("/fs/Pictures/Camera%20Roll/WP_001.jpg", photo.Path);
             Assert.Equal(("WP_002.mp4", TimeSpan.FromSeconds(5), 320u), (video.FileName, video.Duration, video.Width));
 
-            // follow the phone's media: an added file (after a .png, which the source doesn't take) and a deleted one
+            // follow the phone's media: an added file (after a .png, which the source doesn't take), an added video
+            // and a deleted one
             var changes = Channel.CreateUnbounded<MetadataChanges>();
             // Pushes every change into one channel; the same handler is attached again to the
             // phone that comes back after the restart.
@@ -141,6 +142,13 @@
                 return c.ChangedMetadata.OfType<Item>().Any(i => i.FileName == "WP_003.jpg");
             });
             Assert.Equal(ChangeType.Added, added.Change);
+            // A video added while listening arrives as a Video whose duration and width are read from the file;
+            // a plain Item for it never matches, so the wait times out.
+            File.WriteAllBytes(Path.Combine(m_phoneFolder, "Camera Roll", "WP_005.mp4"), TestMp4.Build(seconds: 3));
+            MetadataChanges addedVideo = await Next(changes, c => c.ChangedMetadata.OfType<Video>().Any(v => v.FileName == "WP_005.mp4"));
+            Assert.Equal(ChangeType.Added, addedVideo.Change);
+            Video newVideo = addedVideo.ChangedMetadata.OfType<Video>().Single(v => v.FileName == "WP_005.mp4");
+            Assert.Equal((TimeSpan.FromSeconds(3), 320u), (newVideo.Duration, newVideo.Width));
             File.Delete(Path.Combine(m_phoneFolder, "Saved.jpg"));
             // A deletion carries the item of the removed file.
             MetadataChanges deleted = await Next(changes, c => c.ChangedMetadata.OfType<Item>().Any(i => i.FileName == "Saved.jpg"));
